A roach can end up in the death queue more than once. The clearest case is a beam tap that catches two roaches at combo 19. The first kill reaches 20 combo, and the sweep that clears the screen queues the second roach again, even though it is already waiting. The roach dying at that moment may be swept up as well. Each extra entry is killed again: it scores a second time, bumps the combo during fever and calls Die on a roach that is already dead. Each roach should die, score and count toward the combo exactly once, however many times it gets queued.

The death queue dieRoaches has three sources. Roach enqueues itself when a beam collider hits it. AddCombo enqueues every roach in ins_roaches whose isAlive is still true once the combo reaches 20. IEnum_fever2 enqueues its twenty burst roaches. Only IEnum_killRoaches drains it. That loop dequeues one entry and calls Die(true) on it, with no check of whether that roach was already handled or whether it still exists.

The sweep in AddCombo is the weak point. It tests isAlive and nothing else. A roach that a beam has already queued is still alive, because it only dies when the drain reaches it, so the sweep queues it a second time. Take a combo of 19 with two roaches, R1 and R2, caught by the same tap. The queue is R1, R2. Killing R1 takes the combo to 20. The sweep then finds R2 alive in ins_roaches and appends it, so the queue becomes R2, R2.

Under the present lines, R2 is killed twice. A plain roach adds 1 point twice, for 2 instead of 1. The second Die(true) calls AddCombo again. canAddCombo is still true at that point, because IEnum_fever2 only clears it after the queue drains. So the combo that was just reset to 0 becomes 2 instead of 1, and the combo display updates again in the middle of fever. Die also runs on an object that has already died.

There is a second path into the same fault. AddCombo is reached from inside the Die call of the roach being killed. Roach calls AddCombo before it removes itself from ins_roaches, so R1 is probably still in the list during the sweep. If its isAlive has not yet flipped, R1 is queued again as well. IEnum_killRoaches is also the only place that calls Die for queued roaches, so a duplicate from any source does the same damage.

I considered fixing this where the entries are added, but I can only guard one of the three sources from here. Roach enqueues itself directly into the public queue and its code is not mine to change. A beam held open again by a quick second tap on the same lane could probably enqueue the same roach twice, and nothing here can stop that. Checking isAlive when an entry leaves the queue is also tempting, but I do not know whether Roach clears isAlive at the moment of the hit, before enqueueing. If it does, such a check would stop beam kills entirely.

So the firm guard sits at the drain. A private set records every roach that IEnum_killRoaches has passed to Die. The roach goes into the set before Die is called, so a sweep triggered from inside that Die already sees it as killed. A dequeued entry that is null is skipped, as is one already in the set. Null here is Unity's null for a destroyed object. A skipped entry does not get the 0.1 s pause, because no kill happened. The loop simply continues. This cannot spin forever, since every pass dequeues one entry and the loop yields once the queue is empty.

The sweep in AddCombo gets a matching check, so the obvious duplicates are never queued at all. It skips a null list entry, a roach already in dieRoaches, and a roach already in the killed set, and still requires isAlive as before. With that in place, the R2 example leaves the queue as just R2. R2 scores once, the combo rises only to 1 before the fever burst, and Die runs once. With the drain guard alone, the second R2 would still be dropped silently, so the two checks agree with each other. Queue.Contains is a linear scan, but the queue only ever holds a handful of roaches, or twenty during the burst, so the cost does not matter.

I initialise the set at its declaration, not in GameStart beside the queue. Code that fills dieRoaches and calls AddCombo directly, as a test might, then does not hit a null set. At the end of IEnum_fever2 the queue has drained, ins_roaches was cleared by the sweep, and every burst roach is dead. That is a safe moment to clear the set before spawning resumes, so it does not keep references to destroyed roaches for the whole game. The doc comment on dieRoaches also changes. It now says that entries may repeat and that the drain kills each roach at most once.

Nothing changes for a roach queued once. It is still dequeued in order, still killed with Die(true), and still followed by the 0.1 s pause, and isOnFever2 still holds the drain exactly as before. Score and combo for the single-kill path in the existing tests stay the same: 3 points and 2 combo from the tapped roaches.

A test should pin down the duplicate. Queue the same roach twice, let the drain run, and assert that score rose by that roach's value only once and that combo rose by one. A second test should set combo to 19, queue two roaches, and check that the fever starts with the combo at 0 and the second roach scored once. A destroyed roach left in the queue should be passed over without an exception.

@@ -46,9 +46,18 @@
 
 	/// <summary>
 	/// Roaches waiting to be killed, filled by beam collisions, by the combo trigger and by fever,
-	/// and drained only by IEnum_killRoaches; it is null until GameStart creates it.
+	/// and drained only by IEnum_killRoaches; it is null until GameStart creates it. The same roach
+	/// can land in it more than once (a beam hit followed by the combo sweep, or two beam hits), so
+	/// the drain kills each roach at most once and drops the repeats.
 	/// </summary>
 	public Queue<Roach> dieRoaches;
+
+	/// <summary>
+	/// Roaches that IEnum_killRoaches has already passed to Die. A later queue entry for one of them
+	/// is dropped instead of scoring and counting it again; cleared when fever ends and every
+	/// queued roach is gone.
+	/// </summary>
+	private HashSet<Roach> killedRoaches = new HashSet<Roach>();
 
 	private bool isFever = false;
 
@@ -208,6 +217,15 @@
 			} else {
 				if(dieRoaches.Count>0){
 					Roach roach = dieRoaches.Dequeue();
+					// A destroyed roach compares equal to null, and one already in killedRoaches
+					// was queued twice; both are dropped without the pause, and the loop moves on
+					// to the next entry because each pass dequeues one.
+					if(roach == null || killedRoaches.Contains(roach)){
+						continue;
+					}
+					// Marked before Die so that a combo sweep started from inside this Die call
+					// already treats the roach as killed.
+					killedRoaches.Add(roach);
 					// Die(true) calls AddCombo, so the twentieth kill can start fever from inside
 					// this loop; the 0.1 s pause makes queued kills pop in sequence.
 					roach.Die(true);
@@ -269,8 +287,14 @@
 			// before the fever burst.
 			StopCoroutine("IEnum_makeRoach");
 
+			// Roaches already waiting in dieRoaches or already killed, such as the roach whose
+			// Die call reached this combo, are skipped so none of them dies and scores twice.
 			foreach(GameObject go in ins_roaches){
-				if(go.GetComponent<Roach>().isAlive) dieRoaches.Enqueue(go.GetComponent<Roach>());
+				if(go == null) continue;
+				Roach roach = go.GetComponent<Roach>();
+				if(roach.isAlive && !dieRoaches.Contains(roach) && !killedRoaches.Contains(roach)){
+					dieRoaches.Enqueue(roach);
+				}
 			}
 			// Clearing the list resets the on-screen count that IEnum_makeRoach checks.
 			ins_roaches.Clear();
@@ -319,6 +343,9 @@
 
 		// 로치 다 사라질 때까지 대기
 		while(dieRoaches.Count>0) yield return null;
+		// Every roach queued before or during fever is dead now, so the record of kills can start
+		// over with the next spawn.
+		killedRoaches.Clear();
 		canAddCombo = true;
 		ui.isFever = false;
 		isFever = false;
